The GPIO read message carries the state of all GPIOs as one 16-bit value, bit 0 for GPIO 0, and callers can only reach it as a whole. Anyone interested in a particular pin has to unpack the value and do the bit arithmetic themselves. Let callers ask the message directly whether a given GPIO is set, which GPIOs are set, and which differ from another reading, with lists in ascending order. A GPIO number outside 0 to 15, or a missing reading to compare with, should raise an argument exception. The native, string and binary forms must stay as they are.

The message has one field, gpio_state, and its own description says what the value means: the read state of all GPIOs, with bit 0 standing for GPIO 0. That mapping lives only in a description string and never in code. Every member around it moves the value as a unit: ToNative hands the field a pointer, SaveToStringList hands it the list, SaveToBinary hands it the stream. Nobody can ask this class about one pin.

The natural question for somebody holding a GPIO reading is about pins, not about a 16-bit number. Today the answer needs three steps outside the class: get the number out of gpio_state, remember which bit belongs to which GPIO, and build the mask. The class already knows the bit order and the width, so it is the right owner for that knowledge. I want three questions answered here: is this GPIO set, which ones are set, and which ones changed between two readings.

The first thing to settle is how to get at the number. The field is a tMIVOMEX_UINT16, and I don't want to lean on a member of that type that this class does not already use. ToNative is already called on it with an IntPtr, and GetNativeSize puts the native size at 2 bytes. So a ushort local on the stack is exactly enough room: I pass its address to gpio_state.ToNative and return what lands there. It costs no heap buffer and always reflects the field's current contents, so nothing can go stale if somebody replaces or reloads gpio_state.

I call the field's ToNative and not the message's own override. The override is virtual, and a derived message with more fields would write more than two bytes, which a ushort local cannot hold. Going straight to the field keeps the write bounded by that one field. This relies on the field writing its value in the machine's own byte order, which is probably what a native conversion does; a test with different high and low bytes will confirm it.

I prefer methods to properties for the new queries. The file imports System.Xml.Serialization, and message items are probably serialised through their public members, so a public settable property, or a public list, could turn up in saved XML. The DataItemAttribute on the field also suggests that something walks the members by reflection. Methods stay out of both. For the same reason the two constants I need, the byte width and the GPIO count, are private: a public constant is still a public field as far as reflection is concerned.

The literal 2 in GetNativeSize and the 16 that bounds GPIO numbers are the same fact. I name the byte width once, derive the count as eight times that, and let GetNativeSize return the named width. Its result is still 2, so callers allocating buffers see no difference, and the range check cannot drift away from the size of the value it guards.

IsGpioSet needs a range check, and not just for politeness. C# masks the shift count of an int to five bits, so 1 << 32 is 1. Without a check, asking about GPIO 32 would quietly report the state of GPIO 0, and asking about 16 would always say false, which looks like a real answer. Throwing ArgumentOutOfRangeException for anything below 0 or above 15 makes the mistake visible. Returning false for unknown numbers would be simpler, but it would confuse a pin that reads 0 with a pin that does not exist.

Take a reading of 0x0005. Under the present code the caller gets the field with that value in it and nothing more. With the change, IsGpioSet(0) and IsGpioSet(2) return true, IsGpioSet(1) returns false, and ListSetGpios returns 0 and 2. IsGpioSet(16) throws. A reading of 0x0000 gives an empty list and not null, so a caller can loop over the result without a special case.

For changes between readings, exclusive or gives exactly the bits that differ. Comparing 0x0005 with 0x8004 gives 0x8001, so ListChangedGpios returns 0 and 15. The answer is the same whichever reading is asked, and it does not say which way a pin moved; IsGpioSet on either reading settles that. A null argument throws ArgumentNullException, because treating a missing reading as all zeros would report set pins as changed when nothing is known about them.

Both lists come from one private helper that walks the positions from 0 up to the GPIO count and collects those whose bit is 1. That fixes the ascending order in one place, and the loop bound means no bit above 15 can ever be reported. Each call builds a new list, so a caller may alter what it receives without touching the message or anybody else's result.

The conversions themselves are left alone. The value still goes to native memory, the string list and the stream through the same calls on gpio_state, and the queries only read. The comment at the top of the file describes the class purely as a mover of one value, so it should also say that bit n is GPIO n and that the queries have no part in the stored or native form.

Tests should fill the message from a two-byte native buffer and pin down the edges: GPIO 0 and GPIO 15 each set alone, all bits clear, all bits set giving sixteen numbers in order, and 0x0005 against 0x8004 in both directions. They should check that -1, 16 and 32 throw, 32 in particular because of the shift wrap, and that a null comparison throws. A last check is that GetNativeSize still returns 2 and that the saved string and binary output is the same before and after the queries are called.

@@ -1,7 +1,9 @@
 /*
  * Carries one 16-bit GPIO state value and moves it between a native buffer, a string list and a
  * binary stream. With a single field, every conversion hands off to gpio_state at offset 0, and
- * GetNativeSize reports 2 bytes, the width of that one field.
+ * GetNativeSize reports 2 bytes, the width of that one field. Bit n of the value is GPIO n; the
+ * query methods answer by GPIO number from that same value and have no part in the stored or
+ * native form.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,6 +18,16 @@
     {
         [DataItemAttribute("GPIO State", "Read state of all GPIOs (bit 0 = GPIO 0,")]
         public tMIVOMEX_UINT16 gpio_state = new tMIVOMEX_UINT16();
+
+        /// <summary>
+        /// Width of gpio_state in bytes. Private, as it is no field of the message.
+        /// </summary>
+        private const int StateBytes = 2;
+
+        /// <summary>
+        /// One GPIO per bit of gpio_state.
+        /// </summary>
+        private const int GpioCount = StateBytes * 8;
 
         public tMIVOMEX_MSG_SSB_GPIO_READ()
         {
@@ -37,12 +49,22 @@
         }
 
         /// <summary>
+        /// The current value of the field, taken from its own native form.
+        /// </summary>
+        private unsafe ushort GetStateBits()
+        {
+            ushort bits = 0;
+            gpio_state.ToNative(new IntPtr(&bits));
+            return bits;
+        }
+
+        /// <summary>
         /// 2 bytes for the single 16-bit field. A buffer passed to ToNative needs at least this
         /// much room.
         /// </summary>
         public override int GetNativeSize()
         {
-            return 2;
+            return StateBytes;
         }
 
         /// <summary>
@@ -63,6 +85,17 @@
         }
 
         /// <summary>
+        /// True when the bit of the given GPIO is 1. Numbers run from 0 to 15; any other throws,
+        /// since the shift would wrap round to a wrong bit from 32 on.
+        /// </summary>
+        public bool IsGpioSet(int gpio)
+        {
+            if (gpio < 0 || gpio >= GpioCount)
+                throw new ArgumentOutOfRangeException("gpio");
+            return (GetStateBits() & (1 << gpio)) != 0;
+        }
+
+        /// <summary>
         /// Null or a different type gives false; otherwise the result is just the comparison of the
         /// one field.
         /// </summary>
@@ -75,6 +108,17 @@
             if (!gpio_state.Equals(other.gpio_state))
                 return false;
             return true;
+        }
+
+        /// <summary>
+        /// Numbers of the GPIOs whose bit differs between this reading and the other one, lowest
+        /// first. Empty when both readings have the same state.
+        /// </summary>
+        public IList<int> ListChangedGpios(tMIVOMEX_MSG_SSB_GPIO_READ other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            return ListSetBits(GetStateBits() ^ other.GetStateBits());
         }
 
         /// <summary>
@@ -102,5 +146,27 @@
         {
             gpio_state.SaveToBinary(stream);
         }
+
+        /// <summary>
+        /// Numbers of the GPIOs whose bit is 1, lowest first. Empty when none is set.
+        /// </summary>
+        public IList<int> ListSetGpios()
+        {
+            return ListSetBits(GetStateBits());
+        }
+
+        /// <summary>
+        /// Positions of the 1 bits, lowest first, in a new list on each call.
+        /// </summary>
+        private static IList<int> ListSetBits(int bits)
+        {
+            List<int> gpios = new List<int>();
+            for (int gpio = 0; gpio < GpioCount; gpio++)
+            {
+                if ((bits & (1 << gpio)) != 0)
+                    gpios.Add(gpio);
+            }
+            return gpios;
+        }
     }
 }
